A computed crystal state carries a crystal result, a 2D scan and an error function that belong to one correlation run, yet each can only be replaced separately. Anything listening for changes can therefore read a new result next to the scan and error function of the previous run. Views also have no bindable way to learn whether a state holds correlation data at all, since states loaded from stored WL data have neither scan nor error function. Make it possible to replace the whole outcome consistently, and expose that availability with change notification. Existing properties must keep working as they do.

The result, the scan and the error function describe one correlation run, but the class treats them as three unrelated values. Each of the three setters compares its own field with the incoming value, stores it, and immediately calls OnPropertyChanged with its own property name. Apart from the constructor, there is no member that accepts all three together. Whoever wants to swap the outcome has to make three assignments, and each assignment announces itself before the next one has happened.

Take a state that holds result r1, scan s1 and error function e1, and suppose a recalculation produces r2, s2 and e2. Under the present lines, assigning Result raises "Result" while the fields hold r2, s1 and e1. A handler that redraws a plot at that moment combines the new coefficients with the old scan. Assigning ScanResult2D then raises its notification with r2, s2 and e1, which is still a mixture. Only the last notification arrives with a coherent set of values.

The second gap is about states without correlation data. The header comment says that fresh results supply the scan and the error function, while states loaded from stored WL data pass null for both. Nothing turns that distinction into a property. A view that should hide its plot for a loaded state has to test two references for null, and it has to listen to two different notifications to stay current. A single boolean with its own notification suits a binding much better.

Both gaps come from the same missing idea, namely that these three values form one outcome, so I want to solve them together. I will add a public SetOutcome method that takes the result, the scan and the error function. It stores all three fields first and raises notifications only afterwards. Beside it I will add a read-only HasCorrelationData property, which is computed from the two fields and is true only when both are non-null.

The three existing setters should go through SetOutcome as well, passing the new value for their own part and the current fields for the other two. I considered leaving them as they are and adding the method next to them. In that case the rule for announcing HasCorrelationData would have to be repeated in the ScanResult2D and ErrorFunction setters, and the copies could drift apart. With one method, the comparison, the storage and the order of notifications are all decided in one place.

Another option would be a separate object that bundles the three values behind a single property. It would be tidy in isolation, but Result is read by other code: CalibrationResult returns state.Result directly. The individual properties would have to survive as forwarding members anyway, and the constructor takes the three values separately. The extra type would bring more surface without making the notifications any more coherent than a method does.

SetOutcome has to decide what changed before it touches the fields. It records three comparisons against the incoming values and the previous value of HasCorrelationData, then assigns, and then determines whether availability changed. That last comparison must also be made before the first notification goes out. A handler may assign to the state again from inside its callback, and a comparison made later would then measure the nested change instead of this one.

For the r1, s1, e1 example, a call to SetOutcome with r2, s2 and e2 raises "Result", "ScanResult2D" and "ErrorFunction" in that order, and unless a handler changes the state again, every one of them finds r2, s2 and e2 in the properties. HasCorrelationData is true before and after, so it is not announced. For a loaded state holding r1, null and null, the same call raises the same three names and then "HasCorrelationData", because availability goes from false to true.

Partial data needs a definite answer. If someone assigns only ScanResult2D on a loaded state, HasCorrelationData stays false and only the scan is announced. A following assignment of ErrorFunction raises "ErrorFunction" and then "HasCorrelationData". Requiring both parts matches the header comment, which describes them as being supplied together or not at all. Clearing either part later turns the property back to false and announces that too.

The setters must keep their current contract. Assigning the value already held still raises nothing, and assigning a different one still raises the property's own name once. Results keep being compared by reference, so a new object with equal coefficients still counts as a change, and I will move the comment that says so to the comparison itself. The one visible addition for setter users is the extra "HasCorrelationData" notification when the scan or error function changes availability.

The constructor currently assigns five values one after another, and its comment states that this raises notifications during construction. IsValid and IsChecked stay as plain assignments in the same order. The remaining three become one SetOutcome call, so the names are still raised in the same sequence, with "HasCorrelationData" added at the end for fresh results. SetOutcome is not virtual, so calling it there runs no subclass override of it. The comment has to be adjusted, because not every value is assigned through its setter any more.

SetOutcome deliberately leaves IsValid and IsChecked alone. Whether a result is good and whether the crystal is selected are separate decisions, and a method that changed them silently would surprise callers; CalibrationResult, for one, branches on IsChecked. The method is also not a thread synchronisation device. It guarantees that handlers it calls see a complete outcome, but a second thread reading the properties between two field assignments could still catch a mixture. If calibration runs in the background, that probably needs handling at the caller, and it should be checked there.

A test can use a small subclass and a handler that records the property name together with all three values at the time of each notification. It should pin down that replacing a full outcome never exposes a mixed set, that repeating the same call raises nothing, and that replacing only the result raises only "Result". It should also check that availability is announced once when a loaded state receives both parts, and that it stays false while just one of them is present.

@@ -1,8 +1,10 @@
 /*
  * The base for states that carry a correlation outcome: a validity flag, a checked flag, the
  * crystal result, the 2D scan and the error function. Fresh results supply the scan and the error
- * function, while states loaded from stored WL data pass null for both. Every setter raises a
- * change notification only when the value differs. CalibrationResult reads IsChecked and Result
+ * function, while states loaded from stored WL data pass null for both; HasCorrelationData tells
+ * the two cases apart. The result, the scan and the error function form one outcome: SetOutcome
+ * stores all three before it raises any notification, and their setters go through it. A change
+ * notification is raised only when the value differs. CalibrationResult reads IsChecked and Result
  * from these states when resetting before a run, collecting results and writing WL info.
  */
 namespace AutoWL
@@ -63,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Указывает, есть ли у состояния данные корреляции: и 2D-скан, и функция ошибки.
+        /// У состояний, загруженных из сохранённых данных WL, этих данных нет.
+        /// </summary>
+        public bool HasCorrelationData
+        {
+            get
+            {
+                // A scan without an error function, or the reverse, does not count as available.
+                return _scanResult2D != null && _errorFunction != null;
+            }
+        }
+
         public CrystalResult Result
         {
             get
@@ -71,13 +86,7 @@
             }
             set
             {
-                // Results are compared by reference, so a new object with the same coefficients
-                // still raises the notification.
-                if (_result != value)
-                {
-                    _result = value;
-                    OnPropertyChanged("Result");
-                }
+                SetOutcome(value, _scanResult2D, _errorFunction);
             }
         }
 
@@ -89,11 +98,7 @@
             }
             set
             {
-                if (_scanResult2D != value)
-                {
-                    _scanResult2D = value;
-                    OnPropertyChanged("ScanResult2D");
-                }
+                SetOutcome(_result, value, _errorFunction);
             }
         }
 
@@ -105,11 +110,7 @@
             }
             set
             {
-                if (_errorFunction != value)
-                {
-                    _errorFunction = value;
-                    OnPropertyChanged("ErrorFunction");
-                }
+                SetOutcome(_result, _scanResult2D, value);
             }
         }
 
@@ -122,13 +123,53 @@
             ErrorFunction errorFunction)
             : base(context)
         {
-            // The values are assigned through the setters, so notifications are raised during
-            // construction.
+            // The flags are assigned through their setters and the outcome through SetOutcome, so
+            // notifications are raised during construction.
             IsValid = isValid;
             IsChecked = isChecked;
-            Result = result;
-            ScanResult2D = scanResult2D;
-            ErrorFunction = errorFunction;
+            SetOutcome(result, scanResult2D, errorFunction);
+        }
+
+        /// <summary>
+        /// Заменяет результат, 2D-скан и функцию ошибки как единое целое.
+        /// Уведомления отправляются только после сохранения всех трёх значений.
+        /// IsValid и IsChecked не изменяются.
+        /// </summary>
+        public void SetOutcome(
+            CrystalResult result,
+            ScanResult2D scanResult2D,
+            ErrorFunction errorFunction)
+        {
+            // Results are compared by reference, so a new object with the same coefficients
+            // still raises the notification.
+            bool resultChanged = _result != result;
+            bool scanResult2DChanged = _scanResult2D != scanResult2D;
+            bool errorFunctionChanged = _errorFunction != errorFunction;
+            bool hadCorrelationData = HasCorrelationData;
+
+            _result = result;
+            _scanResult2D = scanResult2D;
+            _errorFunction = errorFunction;
+
+            // Evaluated before the first notification, because a handler may change the state again.
+            bool hasCorrelationDataChanged = hadCorrelationData != HasCorrelationData;
+
+            if (resultChanged)
+            {
+                OnPropertyChanged("Result");
+            }
+            if (scanResult2DChanged)
+            {
+                OnPropertyChanged("ScanResult2D");
+            }
+            if (errorFunctionChanged)
+            {
+                OnPropertyChanged("ErrorFunction");
+            }
+            if (hasCorrelationDataChanged)
+            {
+                OnPropertyChanged("HasCorrelationData");
+            }
         }
     }
 }
